Exporting the wagon-wheel pictures fails silently. If one picture cannot be saved, the whole archive is lost, nothing says why, and images already written stay on disk. A picture that breaks off while being drawn is archived half finished.

One bad picture should be left out and named in the verbose output while the rest are still archived, and temporary images should never remain. Verbose messages should say what was being attempted, for the interactive screen too. A drawing failure must not spoil what is drawn next, and an unusually high run value should not break the legend.

The weakest point is the end of Extract. Its outer handler is an empty catch, so any exception raised while saving or archiving disappears. The method returns void, which means whoever starts the export gets the same outcome from a complete archive and from none at all. ProcessVisual in the same class at least writes the stack trace and message when GameInstance.VERBOSE is set, so the export is the odd one out.

The second problem is how far one failure reaches. The block that copies pixels and saves the image has a finally that disposes the bitmap but no catch, so an exception from b.Save travels straight to the empty handler. package.Save is then never reached. Suppose the first batsman's image is written as "spider-A-0.jpg" and the second, "spider-B-0.jpg", cannot be saved. Today no archive is written, nothing is printed, and "spider-A-0.jpg" stays in the working directory, because the deletion loop sits after package.Save inside the same try.

With the new handling the same input goes differently. The failure on "spider-B-0.jpg" is caught beside the save and reported as "Left out of the report: spider-B-0" with the exception type and message. The loop moves on, package.Save writes an archive holding the first picture and any later good ones, and the clean-up removes the images afterwards. That is the behaviour I want from a batch export: one bad item costs one item.

The order of the three calls around the save matters too. At present the file name goes into reports only after both b.Save and package.AddFile have succeeded. If AddFile throws, the image exists on disk but the clean-up list does not know it. I put the name in the list first. The list may then hold a name for which no file was ever created, so the clean-up checks that the file exists before deleting it.

Clean-up belongs in a finally on the outer try. The existing comment gives the one constraint, that the archive reads the added files when it is saved, and a finally respects it because it runs after package.Save has either finished or failed. The list has to be declared outside the try for this. Each deletion gets its own small try, since one locked file should not keep the others on disk, and an exception escaping from the finally would reach a caller that never sees one from this method's guarded body today.

A quieter failure sits between the two methods. ProcessVisual catches its own exceptions, which suits the interactive screen because the buttons still get drawn. Extract, however, calls it as a renderer and then reads the back buffer regardless. A render that broke off halfway is exported as though it were fine. An archive with a plausible but incomplete picture is worse than one with a picture missing, because nobody is prompted to look twice.

So Extract needs to learn that the render failed. Letting ProcessVisual rethrow would hurt the interactive path, and its signature is an override that I should not alter. Moving the drawing into a separate method that throws would be cleaner in principle, but it means relocating a very long block for a small gain. I keep the exception in a private field instead: ProcessVisual clears it on entry and sets it in its catch, and Extract looks at it straight after the render. This class already passes its selection between the two methods through fields, so it fits the existing style.

When that field is set, Extract prints a single line naming the picture and continues with the next batsman. It does not repeat the exception, because ProcessVisual has already reported it in full a moment earlier. The check comes before the pixel read, so no buffer or bitmap is allocated for a picture that will be thrown away.

Carrying on after a failed render is only worthwhile if the next render starts clean. Between OpenGL.Init3D and OpenGL.Stop3D an exception currently jumps to the catch without Stop3D being called, and the 2D drawing that follows probably runs under the 3D projection. A local flag records whether 3D mode is active, and the catch leaves it and puts the line width back to 1. The flag is needed because the catch also handles failures before Init3D and in the legend after Stop3D, where an extra Stop3D could unbalance whatever state it restores.

The legend holds a concrete failure of its own. The comment on slice says shots are drawn only for keys below its length, 13, while the legend indexes the array directly. With run values 1, 4 and 13, the present code draws the columns for 1 and 4 and then throws at slice[13], so the 13 and its count never appear. Under the new lines the value 13 is written in white, its count follows, and the render completes. Without this, my stricter export would drop a picture that today is merely missing a column. The comment on slice has to change with it.

For the wording I want one place that builds the message, so a small private helper takes a description of the attempted step and the exception. It prints the description, type and message on one line, then any inner exceptions, since a library often wraps the real cause, then the stack trace. The interactive catch uses it as well and names the batsman position, the inning index and the team. A lookup that fails on a team name is hard to trace from a bare message, and the name is usually the whole answer.

Output stays behind GameInstance.VERBOSE, as it is now. The visible difference for anyone reading that output is that the headline comes before the trace rather than after it, and carries more context. I considered having Extract return a success value, but that widens its contract for a need no caller has expressed. The screen is also opened from the statistics menu, which constructs it with no arguments, and that keeps working because I add no constructor.

Some failures still end the export. An exception from the pixel read or from creating the bitmap happens outside the inner try and goes to the outer handler. Both depend on the window size rather than on the batsman, so they would most likely repeat for every picture and stopping is reasonable. The outer message names the target archive, which helps if, for instance, its folder cannot be written to. Until that path has been built, the message falls back to a general phrase.

A test should pin down three outcomes. With one picture that cannot be saved among several, the archive contains the others and no image remains in the working directory. With package.Save failing, for example on an unwritable folder, the images are still removed and the verbose output names the archive. With a render that throws between Init3D and Stop3D, that picture is absent and the next one looks the same as when exported alone. A run value of 13 in the legend deserves a check of its own: the picture should be present, with the value in white.

@@ -63,9 +63,14 @@
         /// </summary>
         bool firstRun = true;
         /// <summary>
+        /// The exception that stopped the last ProcessVisual call from finishing its picture, or
+        /// null if it got through. Extract checks it after each render.
+        /// </summary>
+        Exception renderError = null;
+        /// <summary>
         /// Line colour per run value, indexed by the ScoringShots key: a 4 takes slice[4]. Shots
-        /// are drawn only for keys below the length, 13, but the legend indexes this array
-        /// directly.
+        /// are drawn only for keys below the length, 13, and the legend writes any higher key in
+        /// white.
         /// </summary>
         Colour[] slice = new Colour[] {
 				new Colour(0, 0, 0, 0),
@@ -271,10 +276,17 @@
         /// <summary>
         /// Renders the wagon wheel of every batsman in every recorded inning and packs the images
         /// into a zip named after the two teams and the given time. The zip is saved in the reports
-        /// folder under Game.APPFOLDER.
+        /// folder under Game.APPFOLDER. A picture that cannot be drawn or saved is left out and
+        /// reported, and the export goes on with the next batsman. The temporary images are
+        /// removed whether or not the export succeeds.
         /// </summary>
         public void Extract(DateTime now)
         {
+            // Declared outside the try, because the error message and the clean-up still need
+            // them after a failure.
+            string target = "the report archive";
+            List<string> reports = new List<string>();
+
             try
             {
                 string path = Game.APPFOLDER;
@@ -282,11 +294,10 @@
                 // separators or drive markers, so they are swapped for '-' and '.'.
                 string zip = @"\reports\" + TeamManager.Instance.BattingTeam + " vs " + TeamManager.Instance.BowlingTeam + " " + now.ToString() + ".zip";
                 zip = zip.Replace('/', '-').Replace(':', '.');
-                ZipFile package = new ZipFile(path + zip);
+                target = path + zip;
+                ZipFile package = new ZipFile(target);
 
                 string texture = @"spider";
-
-                List<string> reports = new List<string>();
 
                 // Runs up to InningNumber inclusive, but skips indices beyond the array and empty
                 // slots.
@@ -332,6 +343,14 @@
                                     // the cursor and fade-in need ms < 10, neither appears in the
                                     // exported image.
                                     ProcessVisual(10.0f, 1.0f);
+                                }
+
+                                // ProcessVisual has already reported the cause. The back buffer
+                                // holds only part of the picture, so it is not exported.
+                                if (renderError != null)
+                                {
+                                    if (GameInstance.VERBOSE) GameInstance.NOPLn("Left out of the report: " + fileName);
+                                    continue;
                                 }
 
                                 Gl.glPixelStorei(Gl.GL_UNPACK_ALIGNMENT, 1);
@@ -381,9 +400,16 @@
                                     b.UnlockBits(bmd);
 
                                     // move to zip
+                                    // Listed before it is written, so the clean-up also finds an
+                                    // image that was partly saved or could not be added.
+                                    reports.Add(fileName + ".jpg");
                                     b.Save(fileName + ".jpg");
                                     package.AddFile(fileName + ".jpg");
-                                    reports.Add(fileName + ".jpg");
+                                }
+                                catch (Exception e)
+                                {
+                                    // One bad picture must not cost the rest of the archive.
+                                    ReportProblem("Left out of the report: " + fileName, e);
                                 }
                                 finally
                                 {
@@ -395,22 +421,61 @@
                 }
 
                 package.Save();
+            }
+            catch (Exception e)
+            {
+                ReportProblem("Could not finish " + target, e);
+            }
+            finally
+            {
                 // Deleting only after package.Save matters, because the zip reads the added files
-                // when it is saved.
+                // when it is saved. A failed export passes through here too.
                 foreach (string report in reports)
                 {
-                    System.IO.File.Delete(report);
-                }
-            }
-            catch (Exception e) { }
+                    // Guarded one by one, so a locked image does not keep the others on disk.
+                    try
+                    {
+                        // A listed image may never have been created if saving it failed.
+                        if (System.IO.File.Exists(report))
+                        {
+                            System.IO.File.Delete(report);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        ReportProblem("Could not remove temporary image " + report, e);
+                    }
+                }
+            }
         }
 
         /// <summary>
+        /// Writes a failure to the verbose output: what was being attempted, the exception with
+        /// its inner causes, and the stack trace.
+        /// </summary>
+        private static void ReportProblem(string what, Exception e)
+        {
+            if (GameInstance.VERBOSE)
+            {
+                GameInstance.NOPLn(what + ": " + e.GetType().Name + ": " + e.Message);
+                for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    GameInstance.NOPLn("  caused by " + inner.GetType().Name + ": " + inner.Message);
+                }
+                GameInstance.NOPLn(e.StackTrace);
+            }
+        }
+
+        /// <summary>
         /// Draws the screen for the current iIdx/iIdx2. Extract calls it directly as an off-screen
-        /// renderer as well.
+        /// renderer as well. A failure is not thrown but reported and kept in renderError.
         /// </summary>
         public override void ProcessVisual(float ms, float ms2)
         {
+            renderError = null;
+            // Tells the catch below whether 3D mode still has to be left.
+            bool in3D = false;
+
             // When another state sits on top of the stack, this one only blacks out the window
             // underneath it.
             if (parent.State.Count > 0 && parent.State.Peek().GetType() != typeof(GameStateSpider))
@@ -551,6 +616,7 @@
                             // Looks at the field from above and to one side, shrunk to 75% in x
                             // and y so the boundary rope fits the panel.
                             OpenGL.Init3D(60.0f, 1.0f, 10000.0f);
+                            in3D = true;
                             parent.LookAt(0, Field.Instance.BoundaryRadiusH / 2.0f, 2600, 0, 0, 0, 0, 0, 1);
                             Gl.glScaled(0.75f, 0.75f, 1.0f);
                             Field.Instance.RenderRope();
@@ -640,6 +706,7 @@
                             }
 
                             // Leaves 3D mode before drawing the 2D legend.
+                            in3D = false;
                             OpenGL.Stop3D();
                             {
                                 if (scoring.Count > 0)
@@ -666,8 +733,14 @@
                                         {
                                             Gl.glColor3f(1.0f, 1.0f, 0.0f);
                                             // The run value is drawn in its own line colour, so
-                                            // the legend matches the shots.
-                                            GameState.DrawOutline(xl + width2 * i, hl - 2, scoring[i].ToString(), this.slice[scoring[i]], font);
+                                            // the legend matches the shots. A value beyond the
+                                            // colour table has no lines and is written in white.
+                                            Colour legend = Colour.White;
+                                            if (scoring[i] < this.slice.Length)
+                                            {
+                                                legend = this.slice[scoring[i]];
+                                            }
+                                            GameState.DrawOutline(xl + width2 * i, hl - 2, scoring[i].ToString(), legend, font);
                                             int count = 0;
                                             if (batted == true)
                                             {
@@ -691,8 +764,17 @@
             }
             catch (Exception e)
             {
-                if (GameInstance.VERBOSE) GameInstance.NOPLn(e.StackTrace);
-                if (GameInstance.VERBOSE) GameInstance.NOPLn(e.Message);
+                // Kept so that Extract can tell a broken picture from a finished one.
+                renderError = e;
+                ReportProblem("Could not draw batsman position " + iIdx2 + " of inning index " + iIdx + " for team '" + team + "'", e);
+
+                // A failure among the shot lines skips the normal way out of 3D mode, and the
+                // buttons below and the next picture need 2D drawing again.
+                if (in3D == true)
+                {
+                    Gl.glLineWidth(1);
+                    OpenGL.Stop3D();
+                }
             }
 
             Gl.glColor4f(1.0f, 1.0f, 1.0f, 1.0f);
